When curtain registration fails, the plugin retries once a second and writes the full exception, with its stack trace, on every attempt, so one persistent fault floods the log with identical errors. A successful retry is not logged at all, and nothing says when registration comes from the catch-up path instead of Jotunn's event. The log should show the first failure in full, a periodic reminder while it keeps failing, and a clear line when it recovers.

`OnVanillaPrefabs` wraps `CurtainPieces.Register(Logger)` in a try/catch and logs `"Curtains registration failed: " + e` on every exception. Its own comment says a failure leaves `IsRegistered` false so that `Update` retries once a second. `Update` retries whenever `!CurtainPieces.IsRegistered && ZNetScene.instance && ObjectDB.instance` holds. Together these mean a failure that is not transient, such as a missing vanilla prefab or a null reference inside registration, produces a full error with stack trace every second for the whole session. The real first error gets buried, and a later success leaves no trace in the log.

I keep the retry as it is and change only what gets written. The handler counts failed attempts and remembers the last failure as exception type plus message. The full exception is logged when that key differs from the previous one, which covers the first failure and any failure whose cause changes. Repeats of the same failure are logged as a one-line warning every 60 attempts, which is about a minute at the gate cadence. When a call returns without throwing and `IsRegistered` is true after earlier failures, it logs how many attempts failed and resets the counter and the remembered key. The error line keeps its `"Curtains registration failed"` prefix and adds the attempt number, so anyone searching the log for that text still finds it.

I could instead stop retrying after some number of failures. But the comments state the retry is deliberate: a late-loading mod can fire `OnVanillaPrefabsAvailable` before this handler is attached. Changing that behaviour is out of scope for a logging change. Rate-limiting by wall-clock time would also work, but the attempt counter already tracks the one-second cadence, and it is the number a reader wants in the log anyway.

The second place is the catch-up branch in `Update`. It exists for the case where `OnVanillaPrefabsAvailable` fired before this handler was attached, and today that case is silent. I log one info line the first time the branch actually calls `OnVanillaPrefabs`, guarded by a flag so it never repeats. The same branch also runs retries after a failed event-driven attempt, so the wording says registration is being retried from the once-a-second check and does not claim the event was missed.

Edge cases: if the exception message alternates between two values, each change logs in full. That is intended, because it is new information. If `Register` returns without throwing but still leaves `IsRegistered` false, no success line is printed and the counter keeps running. A test with a `Register` that throws the same exception on every call should find exactly one error for attempt 1, warnings at attempts 60 and 120, and after a succeeding call, one info line reporting 120 failed attempts. Today that scenario gives 120 identical errors and no success line. A registration that succeeds on the first call logs nothing new from the handler.

@@ -51,10 +51,34 @@
         void OnVanillaPrefabs()
         {
             // A failure is logged rather than thrown and leaves IsRegistered false, so Update
-            // retries once a second while the scene and ObjectDB exist.
+            // retries once a second while the scene and ObjectDB exist. The full exception is
+            // logged on the first failure and whenever its type or message changes; repeats of
+            // the same failure are summarised every 60 attempts instead of flooding the log.
             try { CurtainPieces.Register(Logger); }
-            catch (System.Exception e) { Logger.LogError("Curtains registration failed: " + e); }
+            catch (System.Exception e)
+            {
+                _registerFailures++;
+                string key = e.GetType().FullName + ": " + e.Message;
+                if (key != _lastRegisterError)
+                {
+                    _lastRegisterError = key;
+                    Logger.LogError("Curtains registration failed (attempt " + _registerFailures + "): " + e);
+                }
+                else if (_registerFailures % 60 == 0)
+                    Logger.LogWarning("Curtains registration still failing after " + _registerFailures + " attempts: " + key);
+                return;
+            }
+            if (_registerFailures > 0 && CurtainPieces.IsRegistered)
+            {
+                Logger.LogInfo("Curtains registration succeeded after " + _registerFailures + " failed attempt(s).");
+                _registerFailures = 0;
+                _lastRegisterError = null;
+            }
         }
+
+        int _registerFailures;
+        string _lastRegisterError;
+        bool _catchUpLogged;
 
         float _nextGate;
 
@@ -68,7 +92,15 @@
                 _nextGate = Time.unscaledTime + 1f;
                 // A late-loading mod can fire OnVanillaPrefabsAvailable before this plugin's handler is attached; never
                 // leave the set permanently empty if it already fired by then.
-                if (!CurtainPieces.IsRegistered && ZNetScene.instance && ObjectDB.instance) OnVanillaPrefabs();
+                if (!CurtainPieces.IsRegistered && ZNetScene.instance && ObjectDB.instance)
+                {
+                    if (!_catchUpLogged)
+                    {
+                        _catchUpLogged = true;
+                        Logger.LogInfo("Curtains not registered yet although the scene and ObjectDB exist; retrying registration from the once-a-second check.");
+                    }
+                    OnVanillaPrefabs();
+                }
                 // The handshake ticks before the gate, so a reset made in this tick is applied in
                 // the same pass.
                 ServerHandshake.Tick();
